Proxies treat their two change events differently. PropertyChanged subscriptions are held by the proxy, but subscribing to PropertyChanging on an entity that declares INotifyPropertyChanging goes to the entity, which forces a load and gives handlers the entity as sender instead of the proxy. PropertyChanging should work as PropertyChanged does: subscribing or unsubscribing loads nothing, and the proxy is the sender. Subscribing to either event on an already loaded entity should also take effect at once, not after the next call through the proxy. Types that do not declare INotifyPropertyChanging keep today's behaviour for an event of that name.

The interceptor exists so that code bound to a lazy proxy can listen for changes without caring whether the entity is there yet. It does that for PropertyChanged only. The add and remove accessors of that event are recognised by name, the handler goes into _subscribers, and the call returns null without touching the entity.

PropertyChanging has no such treatment. Its accessors take the general route: the base Invoke probably answers with the InvokeImplementation marker, as it does for any call that the proxy cannot answer itself, GetImplementation fetches the entity, and the accessor is then invoked on that implementation by reflection. So merely subscribing costs a load, and the handler ends up attached to the real object. When the entity raises the event it probably passes itself as sender, so a listener that compares the sender with the proxy it holds finds two different objects.

Take a customer proxy that is not loaded, whose Name setter raises PropertyChanging. Today, subscribing to PropertyChanging loads the customer there and then, and setting Name to "B" calls the handler with the entity as sender. Under the new lines the subscription only lands in _changingSubscribers. Setting Name to "B" then loads the entity, HookIfLoaded attaches to its events with the proxy stored in _sender, and only after that does the setter run. The handler gets the proxy and the property name "Name", and it gets them for that very first assignment.

The second weakness is when the hook is made. At present it sits only in the branch that forwards a call to the implementation. If the entity is loaded by some other path and someone then subscribes to PropertyChanged, the handler is stored but nothing listens to the entity. If other code that holds the entity directly changes Name, the present lines deliver zero notifications, because _isUninitialized is still true and no forwarded call has come through the proxy. With the new lines the subscription itself makes the hook, and the same change delivers one notification.

I cannot leave that second point for later, because PropertyChanging would get worse without it. Today a PropertyChanging handler is attached straight to the loaded entity, so it hears direct changes immediately. If I only moved the handler into a local delegate and kept the hook where it is, a listener on a loaded entity would go silent until the next forwarded call. Hooking at subscription time closes that hole, and it makes sense to give PropertyChanged the same rule rather than let the two events differ in a new way.

That means the hook is needed from three places, so I move it into HookIfLoaded, which takes the proxy to use as sender. It returns straight away if the hook has already been made or if IsUninitialized is still true. The second condition is what keeps a subscription from triggering a load: GetImplementation is reached only when the entity is already present. In the forwarding branch GetImplementation has just run, so the helper asks for the implementation a second time on the first such call, which should be cheap for a loaded entity. After that the flag stops it at the first test.

One hook for both events is enough, with one flag and one _sender. The alternative is a separate flag per event, hooked only when somebody listens to that event, but that adds state for little gain. Both delegates start out empty, so an entity that raises PropertyChanging with no listeners just calls a delegate that does nothing. Each event is attached only if the implementation supports the matching interface, so an entity with only one of the two is fine.

Recognising the accessor by name alone is riskier for PropertyChanging than it looks. A mapped class could have an event called PropertyChanging without declaring INotifyPropertyChanging, perhaps with a delegate type of its own. Today that works, because the call reaches the entity. If I captured it, the cast could fail, or the handler would be stored and never called since there is no interface to hook through. So the constructor works out from persistentClass whether the mapped type declares the interface and keeps the answer in _announcesChanging. When it is false, the accessors follow the existing route and nothing changes for that type.

I hook on subscription but not on unsubscription. Removing a handler has no need of the entity, and cleanup code is a bad place for extra work. One thing still has to be checked is how GetImplementation behaves on a proxy that counts as loaded but whose row is missing. It may throw there, and then subscribing to PropertyChanged on such a proxy would fail at once rather than at the next forwarded call. I accept that, since such a proxy is unusable for anything but its identifier anyway.

There is a consequence for anyone who mixes the two objects. A PropertyChanging handler attached directly to the entity can no longer be detached through the proxy, because the proxy now handles its own list. Subscribing and unsubscribing on the same object works as expected, and this is already how PropertyChanged behaves. Events that an entity raises while it is being populated still go unheard, as the hook comes after loading.

The comments need to follow. The file's opening description speaks of a single event and a single local delegate, and the note on _isUninitialized says that it stays true until the first call after loading. Both have to mention the subscription case, otherwise the next reader will look for the hook in the wrong place.

Tests should pin down that subscribing to and unsubscribing from PropertyChanging leaves the proxy unloaded, that the first assignment through the proxy delivers the event once with the proxy as sender, and that a detached handler is not called. Another should load the entity first, subscribe to each event in turn, change the entity directly and expect exactly one notification each, still one after further calls through the proxy. A last one should use a class with a PropertyChanging event but no INotifyPropertyChanging and show that its handlers still reach the entity.

@@ -1,8 +1,9 @@
 /*
  * Acts as an NHibernate lazy-loading proxy interceptor that adds property-change notification to
- * proxies. PropertyChanged subscriptions made on the proxy are kept in a local delegate and are
- * not forwarded to the entity. Other calls go through the base lazy initializer. Once the entity
- * has loaded, its own PropertyChanged event is hooked a single time and re-raised to the stored
+ * proxies. PropertyChanged subscriptions made on the proxy, and PropertyChanging ones when the
+ * mapped type declares INotifyPropertyChanging, are kept in local delegates and are not forwarded
+ * to the entity. Other calls go through the base lazy initializer. Once the entity has loaded, the
+ * next subscription or entity call hooks its own events a single time; they are re-raised to the
  * subscribers. Exceptions thrown inside reflected calls are unwrapped, so callers see the entity's
  * own exception.
  */
@@ -31,15 +32,24 @@
         /// </summary>
         PropertyChangedEventHandler _subscribers = delegate { };
         /// <summary>
-        /// Tracks whether the implementation's event has been hooked yet; it stays true until the
-        /// first call made after the entity is loaded.
+        /// Counterpart of _subscribers for the event raised before a value changes.
+        /// </summary>
+        PropertyChangingEventHandler _changingSubscribers = delegate { };
+        /// <summary>
+        /// True when the mapped type declares INotifyPropertyChanging; otherwise an event that only
+        /// shares the name is left to the entity.
+        /// </summary>
+        readonly bool _announcesChanging;
+        /// <summary>
+        /// Tracks whether the implementation's events still have to be hooked; it stays true until
+        /// the first subscription or entity call made after the entity is loaded.
         /// </summary>
         bool _isUninitialized = true;
 
         public ModellerInterceptor(string EntityName, Type persistentClass, object id, MethodInfo getIdentifierMethod, MethodInfo setIdentifierMethod, IAbstractComponentType aType, ISessionImplementor session, bool overridesEquals)
             : base(EntityName, persistentClass, id, getIdentifierMethod, setIdentifierMethod, aType, session, overridesEquals)
         {
-
+            _announcesChanging = typeof(INotifyPropertyChanging).IsAssignableFrom(persistentClass);
         }
 
 
@@ -54,13 +64,32 @@
                     var d = (PropertyChangedEventHandler)invocation.Arguments[0];
 
                     if (invocation.TargetMethod.Name == "add_PropertyChanged")
+                    {
                         _subscribers += d;
+                        HookIfLoaded(invocation.Target);
+                    }
                     else
                         _subscribers -= d;
 
                     return null;
                 }
 
+
+                // Handled like PropertyChanged, but only where the mapped type declares the interface.
+                if (_announcesChanging && (invocation.TargetMethod.Name == "add_PropertyChanging" || invocation.TargetMethod.Name == "remove_PropertyChanging"))
+                {
+                    var d = (PropertyChangingEventHandler)invocation.Arguments[0];
+
+                    if (invocation.TargetMethod.Name == "add_PropertyChanging")
+                    {
+                        _changingSubscribers += d;
+                        HookIfLoaded(invocation.Target);
+                    }
+                    else
+                        _changingSubscribers -= d;
+
+                    return null;
+                }
 
                 object returnValue = Invoke(invocation.TargetMethod, invocation.Arguments, invocation.Target);
 
@@ -70,22 +99,8 @@
                 {
                     object implementation = GetImplementation();
 
-                    // Runs once, when the entity has loaded and before the call that may change
-                    // it, hooking the implementation's event a single time.
-                    if (_isUninitialized && !this.IsUninitialized)
-                    {
-                        INotifyPropertyChanged obj = implementation as INotifyPropertyChanged;
-                        // Listeners receive the proxy as sender rather than the loaded
-                        // implementation.
-                        _sender = invocation.Target;
-
-                        if (obj != null)
-                            obj.PropertyChanged += Implementation_PropertyChanged;
-
-                        // The branch runs only when IsUninitialized is false, so this sets the
-                        // flag to false and the hook is never added twice.
-                        _isUninitialized = IsUninitialized;
-                    }
+                    // Comes before the call that may change the entity, so listeners hear of it.
+                    HookIfLoaded(invocation.Target);
 
                     returnValue = invocation.TargetMethod.Invoke(implementation, invocation.Arguments);
                 }
@@ -100,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the implementation's events a single time. Does nothing while the entity is not
+        /// loaded, so subscribing never triggers a load.
+        /// </summary>
+        void HookIfLoaded(object proxy)
+        {
+            if (!_isUninitialized || IsUninitialized)
+                return;
+
+            object implementation = GetImplementation();
+            var changed = implementation as INotifyPropertyChanged;
+            var changing = implementation as INotifyPropertyChanging;
+
+            // Listeners receive the proxy as sender rather than the loaded implementation.
+            _sender = proxy;
+
+            if (changed != null)
+                changed.PropertyChanged += Implementation_PropertyChanged;
+            if (changing != null)
+                changing.PropertyChanging += Implementation_PropertyChanging;
+
+            _isUninitialized = false;
+        }
+
+        void Implementation_PropertyChanging(object sender, PropertyChangingEventArgs e)
+        {
+            if (_changingSubscribers != null)
+                _changingSubscribers(_sender, e);
+        }
+
         void Implementation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_subscribers != null)
